Scenario emotions can only be laid out for one side of a character. The offset handed back always points left, so a character at the left edge, or facing the other way, gets a badly placed effect. Negating the offset in the caller leaves slanted art pointing the wrong way.

Let a caller ask for the right side: the horizontal offset is mirrored, and so is the art where it still reads correctly. Signs, lettering, centred effects and unknown ids stay as drawn. The result should report the side used and whether the art was turned. Calls that name no side must behave as today.

CreateEmotion takes a name and an order, starts from BaseOffsetX and BaseOffsetY, and ends by copying x, y and the sound name into the result. BaseOffsetX is -50f, so the usual emotion sits to the left of whatever point the caller measures from. Nothing in the signature lets the caller say otherwise, and nothing in the result says which side the numbers belong to.

That is fine while every character has free space on its left. A scenario scene probably also puts characters near the left edge or turns them around, and there the effect wants to be on the other side. The cause is simply that the side is baked into the sign of a constant, with no input that can change it.

A caller could negate x on its own, and for the offset alone that would be enough. The art is the harder half. A drop of sweat or a set of blush lines is drawn to suit one side of a head, so moving it across without turning it makes it look detached. Turning everything is no better, because a question mark drawn backwards is plainly wrong. Which ids survive being turned is knowledge about the ids, and the ids are private to this class, so the decision belongs here and not in each caller.

I therefore want the side as an input to CreateEmotion. An enum with Left and Right reads better at the call site than a bare true or false, and making Left the zero value means a default EmotionInfo describes the layout that exists today. The two-argument method stays with its exact signature and forwards Left, so existing calls compile and bind as they do now. I prefer that to an optional parameter, which would change the compiled signature.

Take "Heart" with order 10. Today it comes back with x at -50 and y at 195. With no side named, or with Left, the new code returns the same pair and does not touch the instance's scale. With Right it returns x at 50 and y at 195, and if the prefab root has a local scale of (1, 1, 1) the instance ends up at (-1, 1, 1), with flipped set to true.

"Question" with Right shows the other branch. The offset becomes 50 and 195 as well, because a sign has to move across like anything else, but the scale is left alone and flipped stays false. The question mark is then on the correct side and still readable.

For the turning itself I negate the X of the root's local scale. The alternative is the flipX switch on each SpriteRenderer, since the method already collects those components. That turns each sprite around its own pivot but leaves the children where they are, so an effect built from several offset sprites would be only half mirrored. A negative root scale carries the child positions along. Negating the present value, instead of writing -1, also keeps whatever size the prefab was authored with.

The cost of this choice is that the flip lives in a value the caller may overwrite. Someone who parents the instance and then resets its local scale to one would undo it without noticing. That is the main reason for reporting flipped in EmotionInfo, and the field's comment says the sign of the scale has to be preserved. Before any caller starts asking for Right, its parenting code still has to be checked for such a reset. An animation that drives the root's scale would have the same effect, so the prefabs deserve a look too.

CanFlipArt lists the ids that may be turned and answers false for the rest. I choose that direction deliberately. If a new emotion is introduced and nobody thinks about mirroring, its art stays as drawn, which at worst looks a little off, whereas the opposite default could show reversed lettering. I leave Shock, Sleep and Live among the unturned ids because their marks probably contain writing or letters; the art should confirm that, and moving an id across is a single case label.

Smoke is a special case in meaning but needs no special code. It is centred on the character, so it has no side, and mirroring a zero offset yields a value that still compares equal to zero. Since it is not in the list of turnable ids, Left and Right give the same picture. An unknown name behaves consistently too: it keeps the base offset, mirrored to 50 for Right, and is never turned.

The missing-prefab path needs care as well. When the load finds nothing, the block that instantiates is skipped, so the turning has to sit inside that block, and flipped then stays false because no art exists to turn. The offset, side and sound are still filled in afterwards. This keeps the existing promise that emotion may be null while the rest of the result remains usable.

I mirror x once, at the point where the result is filled, instead of in the individual cases. Every id then goes through the same rule, including any with an offset of its own, and the constants can go on being written for the left. The y value has no part in this and passes through unchanged. The comments on the constants and on the file's purpose should state the left-hand convention, because otherwise a later reader might set a positive offset for the right and have it mirrored back.

Sorting is independent of the change. The method's own comment says order is added to each renderer's sortingOrder, and a scale on the root has no bearing on that number. A negative X scale does reverse the winding of the sprite geometry, which the standard sprite shader tolerates because it draws both faces. A custom shader with culling would be a concern, so that is another thing to confirm on the real prefabs.

A test should pin the compatible half first: the two-argument call and an explicit Left give equal offsets and sound, side is Left, flipped is false and the scale matches the prefab's. Then for Right, "Heart" should give 50 and 195 with a negated X scale, and "Question" should give the same offset with its scale intact. One more case with an unknown name should show the mirrored base offset and flipped false. It is also worth using a prefab whose root scale is not one, so that keeping its size is actually checked.

@@ -4,6 +4,10 @@
  * and instantiated, and every child SpriteRenderer is pushed forward by the caller's sort order.
  * The instance, offset and sound name come back in an EmotionInfo; positioning and sound playback
  * are left to the caller.
+ *
+ * The offsets place an emotion on the left of a character. A caller can ask for the right side
+ * instead: the horizontal offset is then mirrored, and so is the instance for those ids whose art
+ * still reads correctly when turned around.
  */
 using UnityEngine;
 using Jalvezo.Common;
@@ -15,6 +19,8 @@
 		/// <summary>
 		/// Default offset for every id without its own override; the Upper pair replaces it for
 		/// Sweat, Shock, Unclear and Shyly.
+		/// Every X offset in this class is written for EmotionSide.Left. CreateEmotion mirrors it
+		/// for EmotionSide.Right, so no second set of values is needed.
 		/// </summary>
 		private static readonly float BaseOffsetY = 195f;
 		private static readonly float BaseOffsetX = -50f;
@@ -64,6 +70,20 @@
 		private static Dictionary<string, int> ecx;
 
 		/// <summary>
+		/// Side of the character on which an emotion is shown, as seen on the screen.
+		/// </summary>
+		public enum EmotionSide {
+			/// <summary>
+			/// The side the offsets and the art are made for.
+			/// </summary>
+			Left = 0,
+			/// <summary>
+			/// The opposite side, with the X offset mirrored.
+			/// </summary>
+			Right = 1,
+		}
+
+		/// <summary>
 		/// Result of CreateEmotion; emotion stays null when nothing is found at the path.
 		/// </summary>
 		public struct EmotionInfo {
@@ -71,6 +91,15 @@
 			public float x;
 			public float y;
 			public string soundEvent;
+			/// <summary>
+			/// Side that was asked for. x is already mirrored for it and must not be negated again.
+			/// </summary>
+			public EmotionSide side;
+			/// <summary>
+			/// True when the instance was turned around through a negated local scale X. A caller
+			/// that sets the scale of the instance has to keep that sign.
+			/// </summary>
+			public bool flipped;
 		}
 
 		/// <summary>
@@ -79,6 +108,18 @@
 		/// not assigned over it.
 		/// </summary>
 		public static EmotionInfo CreateEmotion(string name,int order) {
+			return CreateEmotion (name, order, EmotionSide.Left);
+		}
+
+		/// <summary>
+		/// Creates the emotion for the given side of the character. Left gives the offsets as they
+		/// are written in this class. Right mirrors the X offset of every id, but turns the art
+		/// only for the ids accepted by CanFlipArt.
+		/// </summary>
+		/// <param name="name">Emotion id, matched case-sensitively.</param>
+		/// <param name="order">Value added to the sortingOrder of each renderer.</param>
+		/// <param name="side">Side of the character to show the emotion on.</param>
+		public static EmotionInfo CreateEmotion(string name,int order,EmotionSide side) {
 			var obj = new EmotionInfo ();
 			float x = BaseOffsetX;
 			float y = BaseOffsetY;
@@ -171,6 +212,12 @@
 			var prefab = Resources.Load (EmotionPath + path);
 			if (prefab != null) {
 				obj.emotion = Object.Instantiate (prefab) as GameObject;
+				// The art is made for the left side; turn it only where it stays readable.
+				if (side == EmotionSide.Right && CanFlipArt (name)) {
+					FlipArt (obj.emotion.transform);
+					obj.flipped = true;
+				}
+
 				//エモーションを出したタイミングで自動ソートされるようにする
 				var list = obj.emotion.GetComponentsInChildren<SpriteRenderer> ();
 				foreach (var ent in list) {
@@ -178,11 +225,53 @@
 				}
 			}
 
-			obj.x = x;
+			obj.x = MirrorOffsetX (x, side);
 			obj.y = y;
 			obj.soundEvent = sound;
+			obj.side = side;
 
 			return obj;
+		}
+
+		/// <summary>
+		/// Turns an X offset written for the left side into the one for the given side.
+		/// </summary>
+		private static float MirrorOffsetX(float x,EmotionSide side) {
+			return side == EmotionSide.Right ? -x : x;
+		}
+
+		/// <summary>
+		/// Tells whether the art of an id may be shown turned around. Only ids listed here are
+		/// turned, so a new id keeps its art as drawn until it is added on purpose.
+		/// </summary>
+		private static bool CanFlipArt(string name) {
+			switch (name) {
+			case IdHeart :
+			case IdSweat :
+			case IdAngry :
+			case IdUnclear :
+			case IdImpatience :
+			case IdPerceive :
+			case IdShyly :
+			case IdTwinkle :
+				return true;
+			default :
+				// Exclamation, Question, Happen and Note are signs that would read backwards.
+				// Live, Shock and Sleep are kept as drawn because they may carry lettering.
+				// Smoke is centred on the character and has no side.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the whole instance around its root. The root scale is used instead of flipX on
+		/// each SpriteRenderer so that the positions of the children are mirrored as well.
+		/// </summary>
+		private static void FlipArt(Transform root) {
+			// Negate the present value so that the size set in the prefab is kept.
+			var scale = root.localScale;
+			scale.x = -scale.x;
+			root.localScale = scale;
 		}
 	}
 }
